The enrollment router lets administrators cap concurrent sessions, but not how long a session may sit idle. A client that connects and then goes quiet holds its session until the framework's built-in ten-minute limit expires, and no configuration value changes that. Please make the idle period a setting, in seconds, stored as SESSION IDLE TIMEOUT and editable, loaded and saved like the other router settings. The default should match today's ten minutes, and zero or a negative number should leave the framework's own limit in force. Like the rest, it applies when the host is next built.

The host gets its endpoint from a CustomBinding wrapped around the elements of a NetTcpBinding. The lines before that wrapping adjust pending accepts and pending connections on the transport element, and the binding then goes straight to AddServiceEndpoint. Nobody touches the timeouts on the binding itself, so the endpoint runs with whatever a new CustomBinding starts with. For ReceiveTimeout that is ten minutes, and on a session-based net.tcp endpoint this is the value that decides how long a session may stay inactive before the service drops it.

That matters because sessions are a counted resource here. ThrottleMaxConcurrentSessions defaults to 10000, and a quiet client takes up one of those places for as long as its session lives. The only lever an administrator has today is raising the cap, which does nothing about how quickly abandoned sessions are given back. A site with many short enrollment calls would want a shorter period, while one with long-lived client channels might want a longer one.

The place to apply the value is the CustomBinding, after it is constructed. Setting it on the NetTcpBinding template would look natural but would achieve nothing: only the binding elements are carried over, and ReceiveTimeout belongs to the binding rather than to any element. The transport element does have timeouts of its own, but they deal with pooled connections and channel initialization, not with an established session that has gone silent. So I set binding.ReceiveTimeout just before AddServiceEndpoint uses the binding.

I want existing installations to behave as they do now. SetDefaultValues therefore gives SessionIdleTimeoutSeconds the value 600, which is the same ten minutes. A config created without those defaults would carry 0, and a zero ReceiveTimeout would be a poor reading of "not configured". I only assign the timeout when the value is above zero; otherwise the binding keeps its own. That also gives negative numbers a harmless meaning, since the ReceiveTimeout setter would reject them.

Take the value "120". Today a stored setting called SESSION IDLE TIMEOUT matches none of the router's cases and drops into the default branch of SetValue, and the endpoint still allows 600 seconds of silence. With the new case, SessionIdleTimeoutSeconds becomes 120 and the binding gets a ReceiveTimeout of two minutes. With "0" the property becomes 0, the guard is false, and the endpoint keeps the framework's ten minutes, exactly as at present.

The setting has to make the whole trip, or it would be lost on the next save. It gets an upper-case name next to the other names, a browsable property in the same category, a case in SetValue that trims and converts like its neighbours, and a SaveSetting call after the session throttle. That call sits under the same rv check, so if it fails the transaction does not reach Complete. I expect SaveSetting to create a row for a name it has not stored before, as it presumably did for the others, but that is worth checking. The comment on Save counts seven router settings and has to say eight, and the overview at the top should list the idle timeout too.

Two limits deserve a mention. A period shorter than the slowest forwarded call could probably cut off a session that is waiting for its answer, so I say in the property's comment that the value should exceed the longest expected call. And a huge number of seconds is more than ReceiveTimeout accepts, so it would throw while the host is being built. I see no reason to invent a private ceiling for that, since the transport limits are likewise handed over unchecked.

A test should pin down that a new config holds 600, that saving and loading 120 returns 120, and that the endpoint's binding then reports two minutes. It should also cover 0 and -5, both of which must leave ReceiveTimeout at ten minutes.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WCF routing service on a configurable net.tcp address, as a queue processor whose work
  * comes from incoming connections rather than from polling.
- * PatientPortalServerEnrollmentRouterConfig carries the address, the TCP transport limits and the
- * service throttles; it supplies defaults, loads values by name in SetValue and saves them
+ * PatientPortalServerEnrollmentRouterConfig carries the address, the TCP transport limits, the
+ * session idle timeout and the service throttles; it supplies defaults, loads values by name in
+ * SetValue and saves them
  * together in Save. Start builds and opens the host through InitializeService and Stop closes it,
  * both only while the config is enabled, and Pause and Resume reuse those two. Every setting is
  * read when the host is built, and a faulted host is aborted and rebuilt from the current config.
@@ -53,6 +54,17 @@
         private const string ConfigThrottleMaxConcurrentCalls = "MAX CONCURRENT CALLS";
         private const string ConfigThrottleMaxConcurrentInstances = "MAX CONCURRENT INSTANCES";
         private const string ConfigThrottleMaxConcurrentSessions = "MAX CONCURRENT SESSIONS";
+        private const string ConfigSessionIdleTimeout = "SESSION IDLE TIMEOUT";
+
+        /// <summary>
+        /// Seconds a client session may stay inactive before the service drops it. Zero or less
+        /// keeps the binding's own limit. It should exceed the longest expected call, and a change
+        /// takes effect only after the host is rebuilt.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Session Idle Timeout in seconds (0 uses the framework default)")]
+        [Category("Message Processing")]
+        public int SessionIdleTimeoutSeconds { get; set; }
 
         [Browsable(true)]
         [Description("Address to listen on for Enrollment routing requests")]
@@ -132,6 +144,9 @@
             ThrottleMaxConcurrentInstances = 1000;
             ThrottleMaxConcurrentSessions = 10000;
 
+            // Ten minutes, the same as the default ReceiveTimeout of a WCF binding.
+            SessionIdleTimeoutSeconds = 600;
+
         }
 
         /// <summary>
@@ -176,6 +191,10 @@
                         ThrottleMaxConcurrentSessions = Convert.ToInt32(val.Trim());
                         break;
 
+                    case ConfigSessionIdleTimeout:
+                        SessionIdleTimeoutSeconds = Convert.ToInt32(val.Trim());
+                        break;
+
                     default:
                         rv = base.SetValue(FldName, val);
                         break;
@@ -193,7 +212,7 @@
         }
 
         /// <summary>
-        /// Saves the base settings first, then writes the seven router settings in order inside a
+        /// Saves the base settings first, then writes the eight router settings in order inside a
         /// transaction, each only if everything before it succeeded. The block completes only when
         /// all of them were written; otherwise it aborts. Integers are stored with ToString so that
         /// SetValue can parse them back. A null ListeningAddress throws, and the method returns
@@ -229,6 +248,9 @@
 
                     if (rv)
                         rv = SaveSetting(ref cdb, ConfigThrottleMaxConcurrentSessions, ThrottleMaxConcurrentSessions.ToString());
+
+                    if (rv)
+                        rv = SaveSetting(ref cdb, ConfigSessionIdleTimeout, SessionIdleTimeoutSeconds.ToString());
 
                     if (rv)
                         transBlock.Complete();
@@ -371,6 +393,12 @@
             transport.MaxPendingConnections = Config.TCPMaxPendingConnections;
             binding = new CustomBinding(elements);
 
+            // ReceiveTimeout limits how long a session may stay inactive. It belongs to the binding
+            // and not to its elements, so it has to be set on the CustomBinding; a value set on the
+            // template would be lost.
+            if (Config.SessionIdleTimeoutSeconds > 0)
+                binding.ReceiveTimeout = TimeSpan.FromSeconds(Config.SessionIdleTimeoutSeconds);
+
             // IRoutingService is the contract clients call, at the same address the host was
             // created with.
             _Service.AddServiceEndpoint(typeof(IRoutingService), binding, listenUri);
